After the new-shortcut template list is closed, its last list view stays in memory, along with the adapter and the activity that adapter was given. Memory held by a finished screen should become reclaimable once its view is destroyed, with no change to what users see.

The list view sits in a static field, and its own comment says each view creation replaces the value. Nothing ever clears it, so the last list created stays reachable for as long as the process lives. That list holds its adapter, and the adapter is built with _activity and a copied list of template types. One closed screen is therefore enough to pin an activity, probably with its whole view tree, and every garbage collection afterwards has to carry it.

The reference only makes sense for one fragment's current view, so I make it an instance field and release it in OnDestroyView. Keeping it static and nulling it there would be wrong. If a second fragment creates its view before the first one's view is destroyed, the first would wipe the second's reference. Making it an instance field without clearing it would only half solve the problem, because a fragment can outlive its view, for example on the back stack. For that reason selectSource is released at the same point.

I deliberately leave the adapter attached to the list. Setting it to null would also break the chain, but it could blank a list that is still animating off the screen. Dropping the fragment's references is enough, since the adapter is then reachable from here only through the discarded list. vmMaster stays static: it points at a singleton that lives anyway. Its comment says "Also static", which stops being accurate, so the wording changes with the field.

Take fragment A, opened and then closed. Today the static field still points at A's list after OnDestroyView; afterwards A's field is null. If B is created while A is closing, B keeps its own list in both orderings. A test should pin down that both view fields are null after OnDestroyView, that destroying A leaves B's list alone, and that recreating the view fills the list again. The activity creates the fragment with the parameterless constructor, which is unaffected.

@@ -33,14 +33,14 @@
         private const string TAG = "TemplateTypeFragment";
         private Utilities utility;
         /// <summary>
-        /// Static, so every instance of this fragment shares one list view reference, and each new
-        /// view creation replaces it.
+        /// Belongs to the current view only. OnCreateView sets it and OnDestroyView clears it, so a
+        /// discarded list does not keep its adapter and activity in memory.
         /// </summary>
-        private static ListView _shortcutTemplateTypeList;
+        private ListView _shortcutTemplateTypeList;
         private Activity _activity;
         private CustomTextView selectSource;
         /// <summary>
-        /// Also static, and each OnCreate reassigns it to the same singleton instance.
+        /// Static, and each OnCreate reassigns it to the same singleton instance.
         /// </summary>
         static ViewModelMaster vmMaster;
         #region Lifecycle
@@ -66,6 +66,15 @@
             return contentView;
         }
 
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, for example on the back stack, so let go of the
+            // views here. The adapter stays attached because the list may still be animating out.
+            _shortcutTemplateTypeList = null;
+            selectSource = null;
+            base.OnDestroyView();
+        }
+
        
         #endregion
     }
